Every battle request method assembles its parameters in a running series of statements and then empties the collection just before returning. That emptying achieves nothing. It also makes a reader stop and check whether the data already handed over is affected, and one method carries a comment only to answer that. The request headers are assembled in the same piecemeal way. Each payload and the header set should read as one complete definition, with no pointless cleanup afterwards. What the server receives must stay exactly the same: same keys, same values, same order.

All five Send methods share one shape. They create an empty Dictionary called Parameters, fill it through repeated Add calls, serialize it inside the StartCoroutine call, and finish with Parameters.Clear(). The headers in wwwdata follow the first half of that pattern with a Hashtable. None of this is broken, but it is an old way to write what is really a fixed table of keys and values.

The Clear call is the most awkward part. Parameters is a local variable, and the only thing that leaves the method is the string returned by JsonWriter.Serialize. The coroutine methods take a string parameter named data, so they never hold the dictionary. Once the Send method returns, nothing refers to it any more and the garbage collector can take it. Emptying it first frees nothing sooner in any useful way.

Worse, Clear suggests a danger that is not there. A coroutine outlives the call that starts it, so someone who sees the collection wiped right after StartCoroutine has to wonder whether the request could go out empty. SendBattleRanking even has a two-line comment explaining that it cannot. When a comment exists only to excuse a needless statement, I would rather drop both. With no Clear there is no question left to answer, and the comment would be false if it stayed.

For the construction itself I want collection initializers. The compiler turns each pair in the braces into an Add call, in the order written, so this is the same work in a form that shows the payload as one unit. The key sits beside its value, the block has a clear beginning and end, and no statement can slip in between that depends on a half-filled dictionary. The types stay as they are: Dictionary of string to string for the parameters, Hashtable for the headers.

Take SendBattleSelect with user "u1" and selectuser "u2", on a device whose id is "d1". Today the dictionary receives deviceid with "d1", then user with "u1", then selectuser with "u2", is serialized, and is then emptied. Under the new form the same three pairs go in through the same three Add calls in the same sequence, and the serializer gets a dictionary with identical contents. The string passed to SendBattleSelectData is therefore the same. The only difference is that the local still holds its three entries when the method returns, which nobody can observe.

SendBattleResult is the longest case and deserves a separate check because of its numbers. With totalscore 1500, coin 20 and iswin 1, the present lines store "1500", "20" and "1" through ToString. The initializer keeps those same ToString calls, so the values remain text and do not turn into JSON numbers. I keep the comment about numbers going as text and place it directly above the three entries it describes, since a comment is allowed between initializer elements. The stray blank lines before the coroutine starts go away as part of the same tidying.

Order is worth a thought, because a server could in principle care about it. A Dictionary does not promise an enumeration order, though one that only ever had items added normally yields them as inserted. Since the new form inserts the same keys in the same order into a fresh dictionary of the same type, whatever order the serializer sees today it sees afterwards too. I keep deviceid first in every payload for that reason, and because it makes the five methods easy to compare.

Edge cases also carry over. A null user is a legal dictionary value both ways, since only null keys are rejected, and all the keys are literals. If HFBookMng.I were null, reading sDeviceID would throw while the dictionary is being built, before StartCoroutine is reached, exactly as it does now. There are no duplicate keys in any of the payloads, so the exception that Add raises for a repeated key does not come into play.

In wwwdata the initializer holds Content-Type with "text/json" and Content-Length with encoding.GetByteCount(data). The encoding variable is created on the line before, so it is ready to use inside the braces. For data consisting of the single character "é" the length is 2 before and after, and it stays a boxed int in the Hashtable instead of becoming a string. The comment on counting bytes moves in with its entry, because it still explains the one value there that is not obvious.

I considered a shared helper that would start every dictionary with the device id, since that entry appears five times. It would save one line per method but hide part of each payload elsewhere, and the aim here is that a reader sees the whole request in one place. I also considered building the dictionary directly inside the Serialize call. That nests a multi-line block three calls deep, so keeping the Parameters local reads better.

The public surface does not move. The names, parameter lists and return types of the Send methods stay put, so HEtcMng, which adds this component to its own game object and keeps it in BattleRequest, needs no attention. Collection initializers are a C# 3 feature, and the Dictionary and Hashtable types both support them because they are enumerable and have a two-argument Add. The namespaces these types need are already in use, so no import is involved.

A test worth having would pin the payloads: for each Send method, the serialized string should contain exactly the expected keys in the present order, with the three result figures as quoted text. For the headers it should check both entries, using a body with a non-ASCII character so that the byte count differs from the character count. Those checks should hold equally for the present lines and the new ones, which is the whole point of a change that only alters how the code reads.

@@ -23,16 +23,13 @@
 	/*순위 가져오기*/
 	public void SendBattleRanking(string user)
 	{
-		Dictionary<string, string> Parameters = new Dictionary<string, string>();
-		
-		Parameters.Add("deviceid", HFBookMng.I.sDeviceID);
-		Parameters.Add("user", user);
-		
-		// The JSON string is complete before the coroutine starts, so clearing the dictionary
-		// afterwards does not change what is sent.
+		Dictionary<string, string> Parameters = new Dictionary<string, string>
+		{
+			{ "deviceid", HFBookMng.I.sDeviceID },
+			{ "user", user }
+		};
+		
 		StartCoroutine(SendBattleRankingData(JsonWriter.Serialize(Parameters)));
-		
-		Parameters.Clear();
 	}
 	IEnumerator SendBattleRankingData(string data)
 	{
@@ -61,15 +58,14 @@
 	/*다음보스선택*/
 	public void SendBattleSelect(string user, string selectuser)
 	{
-		Dictionary<string, string> Parameters = new Dictionary<string, string>();
-		
-		Parameters.Add("deviceid", HFBookMng.I.sDeviceID);
-		Parameters.Add("user", user);
-		Parameters.Add("selectuser", selectuser);
+		Dictionary<string, string> Parameters = new Dictionary<string, string>
+		{
+			{ "deviceid", HFBookMng.I.sDeviceID },
+			{ "user", user },
+			{ "selectuser", selectuser }
+		};
 		
 		StartCoroutine(SendBattleSelectData(JsonWriter.Serialize(Parameters)));
-		
-		Parameters.Clear();
 	}
 	IEnumerator SendBattleSelectData(string data)
 	{
@@ -94,15 +90,14 @@
 	/*게임시작*/
 	public void SendBattleStart(string user, string aiuser)
 	{
-		Dictionary<string, string> Parameters = new Dictionary<string, string>();
-		
-		Parameters.Add("deviceid", HFBookMng.I.sDeviceID);
-		Parameters.Add("user", user);
-		Parameters.Add("aiuser", aiuser);
+		Dictionary<string, string> Parameters = new Dictionary<string, string>
+		{
+			{ "deviceid", HFBookMng.I.sDeviceID },
+			{ "user", user },
+			{ "aiuser", aiuser }
+		};
 		
 		StartCoroutine(SendBattleStartData(JsonWriter.Serialize(Parameters)));
-		
-		Parameters.Clear();
 	}
 	IEnumerator SendBattleStartData(string data)
 	{
@@ -128,15 +123,14 @@
 	/*게임시작 친구*/
 	public void SendBattleFriendStart(string user, string aiuser)
 	{
-		Dictionary<string, string> Parameters = new Dictionary<string, string>();
-		
-		Parameters.Add("deviceid", HFBookMng.I.sDeviceID);
-		Parameters.Add("user", user);
-		Parameters.Add("aiuser", aiuser);
+		Dictionary<string, string> Parameters = new Dictionary<string, string>
+		{
+			{ "deviceid", HFBookMng.I.sDeviceID },
+			{ "user", user },
+			{ "aiuser", aiuser }
+		};
 		
 		StartCoroutine(SendBattleFriendStartData(JsonWriter.Serialize(Parameters)));
-		
-		Parameters.Clear();
 	}
 	IEnumerator SendBattleFriendStartData(string data)
 	{
@@ -162,22 +156,19 @@
 	/*결과*/
 	public void SendBattleResult(string user, string aiuser, int totalscore, int coin, int iswin)
 	{
-		Dictionary<string, string> Parameters = new Dictionary<string, string>();
-		
-		Parameters.Add("deviceid", HFBookMng.I.sDeviceID);
-		Parameters.Add("user", user);
-		Parameters.Add("aiuser", aiuser);
-		// The dictionary holds only strings, so numbers go as text; for example, iswin 1 is sent
-		// as "1".
-		Parameters.Add("totalscore", totalscore.ToString());
-		Parameters.Add("coin", coin.ToString());
-		Parameters.Add("iswin", iswin.ToString());
-		
-		
+		Dictionary<string, string> Parameters = new Dictionary<string, string>
+		{
+			{ "deviceid", HFBookMng.I.sDeviceID },
+			{ "user", user },
+			{ "aiuser", aiuser },
+			// The dictionary holds only strings, so numbers go as text; for example, iswin 1 is sent
+			// as "1".
+			{ "totalscore", totalscore.ToString() },
+			{ "coin", coin.ToString() },
+			{ "iswin", iswin.ToString() }
+		};
 		
 		StartCoroutine(SendBattleResultData(JsonWriter.Serialize(Parameters)));
-		
-		Parameters.Clear();
 	}
 	IEnumerator SendBattleResultData(string data)
 	{
@@ -208,10 +199,12 @@
 		// The same encoding gives both the header length and the body bytes, so the two always
 		// agree.
 		System.Text.Encoding encoding = new System.Text.UTF8Encoding();
-		Hashtable headers = new Hashtable();
-		headers.Add("Content-Type", "text/json");
-		// Counts UTF-8 bytes, not characters: a two-byte character such as "é" adds 2.
-		headers.Add("Content-Length", encoding.GetByteCount(data));
+		Hashtable headers = new Hashtable
+		{
+			{ "Content-Type", "text/json" },
+			// Counts UTF-8 bytes, not characters: a two-byte character such as "é" adds 2.
+			{ "Content-Length", encoding.GetByteCount(data) }
+		};
 		// Random.Range with int bounds excludes the upper bound, so the number is 0 to 99998, and
 		// successive requests usually get different URLs.
 		url_Path = "http://203.0.113.57:26259/shootingfesta/" + url + "?temRand=" + UnityEngine.Random.Range(0, 99999);
